The body of a stretched chain does not keep step with the phase the chain is in. On a slow frame the outer segments can still be hidden when the shot ends, and they then stay hidden for the whole hold, which leaves a gap before the tip. The first drawn frame also piles every segment on the start point. When the hold time is zero, a chain jump is overruled at once by the ordinary retraction. The body should be complete during the hold, be spaced correctly from its first frame, and retract over the jump's duration.

The segment display in Stretch works by accumulation. While the state is Shooting, each frame activates the entries up to an index derived from `_accum / _chainTimelength`. In ReturnToMe and MoveToTarget, each frame deactivates entries from the far end. Nothing in that chain of branches deals with Stay, so whatever the last Shooting frame happened to activate is what the player sees for the entire hold.

That is only right if a Shooting frame lands close enough to the end of the phase. Take ten entries, a shot length of 0.15 s and a last Shooting frame with `_accum` at 0.1. The ratio is about 0.67, the index is 6 + 1 = 7, and entries 0 to 7 are active. If the next frame is already in Stay, entries 8 and 9 are never turned on. The chain visibly stops two segments short of its end point.

The worst case is a list built after Shooting has passed. The clones are created inactive and the original sprite is deactivated too, on the assumption that a Shooting frame will reveal them. If the first pass runs in Stay, no branch ever activates anything and the body is missing entirely. The later hiding loops cannot help, because they only switch things off.

The smallest repair would be an extra Stay branch that activates every entry. It would cover the ordinary slow frame, but a list first built during a retraction would still be blank, and there would be a fourth loop next to three that are nearly alike. The underlying trouble is that visibility depends on which frames were seen before, so I prefer to derive it from the current state alone.

So I compute one `visibleCount` per frame, counted from the start point, and apply it to every entry. It defaults to the full list, which is exactly what Stay needs. Shooting sets it to index + 1, and the two retracting states set it to the list size minus the number of hidden outer entries. In the example above, the Shooting frame still shows eight entries, and the following Stay frame shows all ten.

The existing pacing should not shift. With five entries and ratio 0.4, Shooting gives index 3 and therefore four visible entries, 0 to 3, as it does now. Retracting at the same ratio gives index 2, so three remain and the two outermost disappear, again as now. The retraction index still stops at the last position, so at least the entry at the start point survives until the effect ends.

ReturnToMe and MoveToTarget differ only in the length they divide by, so one branch can serve both by choosing between `_chainTimelength` and `_moveTimelength`. I clamp the index at zero as well as at the top. A jump with equal start and end ticks would give 0 / 0, and converting that to an integer can yield a large negative number. The present loop happens to hide nothing for a negative index, but subtracting one from the list size could overflow, so the lower bound preserves that outcome.

Once visibility is a count over `SpriteList`, `SpriteReverseList` has no purpose left. It exists only so that the hiding loops can walk inward from the far end. Keeping it would mean maintaining a second ordering that nothing reads, so the field, its filling and the reversal all go. It is private to Stretch, so nothing outside that class can depend on it.

The spacing fault sits in the same first pass. The direction is multiplied by `spriteWidth` before the null check on `SpriteList`, yet `spriteWidth` only receives its value inside that block. On the first pass it is still zero, so the step is a zero vector and every clone is placed on the start point. With a width of 64 and a horizontal chain, the offsets should be 64, 128, 192 and so on, but they are all 0 until the next update repositions them. Reading the width just before the multiplication, only while the list is absent, gives the correct step immediately and leaves later frames using the stored value.

The last piece is the hold itself. The jump check comes first and moves the state on with the phase clock restarted, but the stay timeout is a separate `if` that runs straight afterwards. With `_stayTimelength` at zero, a clock of zero already satisfies `_accum >= _stayTimelength`, so a front-width chain goes to ReturnToMe in the same frame. For a jump from tick 1000 to tick 1400, `_moveTimelength` is 0.4 s, yet the body retracts over 0.15 s. Making the timeout an `else if` lets the jump win, and the body then retracts over the 0.4 s.

With any positive hold time that change makes no difference, since the restarted clock is below the limit. For a zero hold it means the chain now lives as long as the jump phase lets it, which is the point of having that phase. `Lazer` derives from `Chain`, and it gets no new or renamed members to deal with; the state logic it inherits changes only in this zero-hold jump case. Comments that say Shooting alone reveals the segments also need rewording, because the same frame's count now decides.

A test should pin down the count for each state: ten entries with a last Shooting time of 0.1 show eight, then ten in Stay; five entries at ratio 0.4 show four while shooting and three while retracting. It should also build the list for the first time during Stay and expect every segment active, one sprite width apart, in that same update. Finally, a zero hold with a chain jump in progress should end that frame in MoveToTarget, while a zero hold without a jump should still go to ReturnToMe when the front width is non-zero.

@@ -270,11 +270,10 @@
                     // jump.
                     _moveTimelength = (chainJump.ToTick - chainJump.FromTick) / 1000.0f;
                 }
-
                 // When the stay ends, a front-width chain retracts through ReturnToMe. A chain
                 // aimed at an agent, where the width is 0, is destroyed at once after its 1 s
-                // stay.
-                if (_accum >= _stayTimelength)
+                // stay. A chain jump found above has already moved the state on and takes priority.
+                else if (_accum >= _stayTimelength)
                 {
                     if (root.ToTargetFrontMaxWidth != 0)
                     {
@@ -636,7 +635,6 @@
             /// Ordered from the start point outward. The first entry is the original sprite.
             /// </summary>
             private System.Collections.Generic.List<EzPackedSprite> SpriteList;
-            private System.Collections.Generic.List<EzPackedSprite> SpriteReverseList;
 
             /// <summary>
             /// Width of the original sprite, used as the spacing between copies.
@@ -672,14 +670,17 @@
                 Vector3 toPosition = chain._toPosition - fromPosition;
                 
                 toPosition.Normalize();
+                // The first pass already places the clones, so the width must be known here.
+                if (null == SpriteList)
+                    spriteWidth = visual.Anim.Sprite.width;
+
                 toPosition *= spriteWidth;
 
-                // First pass: measure the span and clone the sprite. The clones start inactive so
-                // that Shooting can reveal them.
+                // First pass: measure the span and clone the sprite. The clones start inactive, and
+                // the visible count below decides which of them are shown.
                 if (null == SpriteList)
                 {
                     SpriteList = new System.Collections.Generic.List<EzPackedSprite>();
-                    SpriteReverseList = new System.Collections.Generic.List<EzPackedSprite>();
 
                     // This is the planar XY distance. A zero distance returns false and ends the
                     // effect.
@@ -689,9 +690,6 @@
 
                     EzPackedSprite firstSprite = chain.LogicObject.Visual.Anim.Sprite;
                     SpriteList.Add(firstSprite);
-                    SpriteReverseList.Add(firstSprite);
-
-                    spriteWidth = firstSprite.width;
 
                     firstSprite.gameObject.transform.position = fromPosition;
 
@@ -705,20 +703,18 @@
                         newSprite.Hide(false);
                         newSprite.PlayAnim(firstSprite.GetCurAnim().name);
                         // The clone plays the original's current animation but stays hidden until
-                        // Shooting reaches it.
+                        // the visible count reaches it.
                         newSprite.gameObject.SetActive(false);
                         newSprite.gameObject.transform.position = firstSprite.gameObject.transform.position + toPosition * (i + 1);
                         newSprite.gameObject.transform.parent = chain.gameObject.transform;
                         newSprite.gameObject.transform.localScale = Vector3.one;
                         newSprite.gameObject.transform.localEulerAngles = firstSprite.gameObject.transform.localEulerAngles;
                         SpriteList.Add(newSprite);
-                        SpriteReverseList.Add(newSprite);
                     }
 
-                    // The original is hidden as well. Entry 0 is shown again by the first Shooting
+                    // The original is hidden as well. Entry 0 is shown again below, in this same
                     // frame.
                     firstSprite.gameObject.SetActive(false);
-                    SpriteReverseList.Reverse();
                 }
                 else
                 {
@@ -735,6 +731,10 @@
                     }
                 }
 
+                // Number of entries shown this frame, counted from the start point. Stay keeps the
+                // full count, even if Shooting ended before its last entries were revealed.
+                int visibleCount = SpriteList.Count;
+
                 if (Chain.EState.Shooting == chain._state)
                 {
                     // Reveals segments outward. With 5 entries and ratio 0.4, index = (int)(2.0) +
@@ -747,55 +747,23 @@
                     if (index >= SpriteList.Count)
                         index = SpriteList.Count - 1;
 
-                    int spriteIndex = 0;
-                    foreach (EzPackedSprite spt in SpriteList)
-                    {
-                        if (spriteIndex > index)
-                            break;
-
-                        spt.gameObject.SetActive(true);
-                        ++spriteIndex;
-                    }
-                }
-                else if (Chain.EState.ReturnToMe == chain._state)
+                    visibleCount = index + 1;
+                }
+                else if (Chain.EState.ReturnToMe == chain._state || Chain.EState.MoveToTarget == chain._state)
                 {
                     // Hides segments starting from the far end. With 5 entries and ratio 0.4,
-                    // index 2 hides the two outermost.
-                    float ratio = chain._accum / chain._chainTimelength;
-                    int index = (int)(ratio * SpriteReverseList.Count);
-
-                    if (index >= SpriteReverseList.Count)
-                        index = SpriteReverseList.Count - 1;
-
-                    int spriteIndex = 0;
-                    foreach (EzPackedSprite spt in SpriteReverseList)
-                    {
-                        if (spriteIndex >= index)
-                            break;
-
-                        spt.gameObject.SetActive(false);
-                        ++spriteIndex;
-                    }
-                }
-                else if (Chain.EState.MoveToTarget == chain._state)
-                {
-                    // The same far-end-first hiding, paced by the chain jump's duration instead of
-                    // 0.15 s.
-                    float ratio = chain._accum / chain._moveTimelength;
-                    int index = (int)(ratio * SpriteReverseList.Count);
-
-                    if (index >= SpriteReverseList.Count)
-                        index = SpriteReverseList.Count - 1;
-
-                    int spriteIndex = 0;
-                    foreach (EzPackedSprite spt in SpriteReverseList)
-                    {
-                        if (spriteIndex >= index)
-                            break;
-
-                        spt.gameObject.SetActive(false);
-                        ++spriteIndex;
-                    }
+                    // index 2 hides the two outermost. MoveToTarget is paced by the chain jump's
+                    // duration instead of 0.15 s.
+                    float timelength = (Chain.EState.MoveToTarget == chain._state) ? chain._moveTimelength : chain._chainTimelength;
+                    float ratio = chain._accum / timelength;
+                    int index = Mathf.Clamp((int)(ratio * SpriteList.Count), 0, SpriteList.Count - 1);
+
+                    visibleCount = SpriteList.Count - index;
+                }
+
+                for (int i = 0; i < SpriteList.Count; ++i)
+                {
+                    SpriteList[i].gameObject.SetActive(i < visibleCount);
                 }
 
 
